The bonus dialog can only tell the player which numeric ids they received. The heading is fixed to "You got this items ids:" and every id is printed as a bare number followed by a comma, so the screen reads like debug output. Whoever opens the dialog should be able to choose, when preparing its parameters, the heading, the text shown for each item and what follows each entry. An item with no known text should still appear by its id. Dialogs opened without any of these choices must show exactly what they show today.

SetBonusItems finds the ItemsLabel label, assigns the literal "You got this items ids: \n" to it and then appends each id's ToString() plus a comma. All the wording a player sees in that label is therefore fixed in this one method. A caller supplies a List of int and has no say in how it is presented, which is the gap here: an id means something to the program and nothing to the person who won the item.

The values show it plainly. For ids [3, 7] the label ends up as the heading line followed by "3,7,". If item 3 is a coin, nothing in this path can say so, and a screen that wants a different heading or another language would have to find the label itself and overwrite the text afterwards, repeating the same child lookup outside the dialog.

The dialog should not learn item names on its own. It has only ids, and looking names up here would tie it to some item table that it has no reference to. A callback from id to text leaves that knowledge with the caller and matches how the class already takes behaviour from outside, as cancelButtonCallback does. I declare a small delegate, ItemTextCallBack, in the same spirit as the button callback type.

The obvious alternative is to add extra arguments to SetBonusItems. I prefer InitParam, because it already carries the dialog's texts and its optional extras such as bodyName, customPrefab and visualComponents, and because InitVisuals receives that object and is currently an empty body. Presentation choices belong with the other presentation choices, and SetBonusItems keeps its single list argument. The existing caller, which builds its parameters through InitParam.Create and then passes dto.bonusItems, needs no change.

The three new Create parameters, itemsHeader, itemTextCallback and itemsSeparator, go after visualComponents and default to null, so arguments passed by position today still bind to the same parameters. Null means "use the default", and InitVisuals does that substitution. Doing it there rather than in Create also covers an InitParam filled through an object initializer, where an unset field is null anyway. Create is marked new against the base version, and its parameter list grows; the derived method still wins for calls made through BonusDialog.InitParam, but it has to be checked whether the compiler now calls that modifier unnecessary. That would be a warning at most.

InitVisuals assigns all three fields every time, including when the parameters are null. That matters because the component is probably reused when a dialog is opened again on the same object, and a heading or callback left from an earlier opening must not leak into a later plain one. The heading and separator fields also start out at their defaults, so a component whose parameters were never applied still writes the same text as now instead of losing its heading and commas.

An empty string is different from null and I keep it that way: an empty heading means no heading at all, and an empty separator runs the entries together. The heading is used exactly as given, so a caller who wants the items to begin on a new line has to include the line break, just as the default does. I state that in the field's comment, since it is the detail most easily missed.

The separator follows every entry, including the last one, because that is what the comma does today and the default output has to stay identical. Placing it only between entries would look tidier for commas, but it would either change the present text or require a second rule that applies only to custom separators. With "\n" as the separator each item gets its own line and the trailing break should hardly matter on screen, so one rule is enough.

If the callback returns null for an id, the entry falls back to the number. Dropping it would hide something the player actually received, and an empty entry would look like a fault. Take ids [3, 7], heading "Bonus:\n", separator "\n" and a callback that returns "Coin" for 3 and null for 7: the label becomes "Bonus:\nCoin\n7\n". Under the present lines the same ids can only give the default heading and "3,7,". An empty list leaves just the heading, in both the present and the new form.

A test should first pin the default text for [3, 7] character for character, trailing comma included, with none of the new parameters given. Next come the mixed case above, for the callback and its fallback, and an empty heading, to prove it is not replaced by the default. The last one worth having initialises the same component twice, first with custom wording and then without, and expects the default text after the second time.

@@ -18,12 +18,37 @@
     public bool selfDestruct;
     private Torravan.SimpleButtonBase.buttonCallBack cancelButtonCallback;
 
+    /// <summary>
+    /// Returns the text shown for a bonus item id, or null to show the id itself.
+    /// </summary>
+    public delegate string ItemTextCallBack(int itemId);
+
+    private const string DefaultItemsHeader = "You got this items ids: \n";
+    private const string DefaultItemsSeparator = ",";
+
+    private string itemsHeader = DefaultItemsHeader;
+    private string itemsSeparator = DefaultItemsSeparator;
+    private ItemTextCallBack itemTextCallback;
+
     public new class InitParam : DialogBase.InitParam
     {
         /// <summary>
         /// Extra objects carried to the dialog; Create leaves it null unless they are given.
         /// </summary>
         public GameObject[] visualComponents;
+        /// <summary>
+        /// Text placed before the items, used as is (include a line break if one is wanted).
+        /// Null keeps the default header, an empty string shows none.
+        /// </summary>
+        public string itemsHeader;
+        /// <summary>
+        /// Converts each item id to its displayed text; null shows the plain ids.
+        /// </summary>
+        public ItemTextCallBack itemTextCallback;
+        /// <summary>
+        /// Text written after every item, the last one included; null keeps the default comma.
+        /// </summary>
+        public string itemsSeparator;
 
         public static new InitParam Create(
             ButtonType buttonType,
@@ -37,7 +62,10 @@
             Torravan.SimpleButtonBase.buttonCallBack callback2 = null,
             string bodyName = "Normal",
             GameObject customPrefab = null,
-            GameObject[] visualComponents = null
+            GameObject[] visualComponents = null,
+            string itemsHeader = null,
+            ItemTextCallBack itemTextCallback = null,
+            string itemsSeparator = null
             )
         {
             InitParam ret = new InitParam()
@@ -54,6 +82,9 @@
                 buttonRight = buttonRight,
                 callback = callback,
                 callback2 = callback2,
+                itemsHeader = itemsHeader,
+                itemTextCallback = itemTextCallback,
+                itemsSeparator = itemsSeparator,
             };
 
             return ret;
@@ -82,6 +113,10 @@
 
     private void InitVisuals(InitParam initParam)
     {
+        // Always assign all three, so a reused component keeps nothing from its previous use.
+        itemsHeader = initParam.itemsHeader ?? DefaultItemsHeader;
+        itemsSeparator = initParam.itemsSeparator ?? DefaultItemsSeparator;
+        itemTextCallback = initParam.itemTextCallback;
     }
 
 
@@ -115,10 +150,23 @@
         var nowOpenDialog = gameObject.transform.FindChild("BonusDialog").gameObject;
         var label = nowOpenDialog.transform.FindChild("Dialog/ItemsLabel").GetComponent<UILabel>();
 
-        label.text = "You got this items ids: \n";
-        // For example, ids [3, 7] produce the header line followed by "3,7,".
-        itemsId.ForEach(obj => label.text += (obj.ToString() + ","));
+        label.text = itemsHeader;
+        // For example, with the defaults ids [3, 7] produce the header line followed by "3,7,".
+        itemsId.ForEach(obj => label.text += (GetItemText(obj) + itemsSeparator));
     }
+
+    /** アイテムIDをラベルに表示する文字列に変換する。 */
+    private string GetItemText(int itemId)
+    {
+        string text = null;
+        if (null != itemTextCallback)
+        {
+            text = itemTextCallback(itemId);
+        }
+        // An item without a text of its own is still listed by its id.
+        return text ?? itemId.ToString();
+    }
+
     // Update is called once per frame
     public override void Update()
     {
